The save waveform action does nothing: choosing it opens no dialog and writes no file, while copying the waveform to the clipboard works. Someone who wants to keep a chart has to paste it into another program first. Saving should ask for a file name and write the chart as a PNG, BMP or JPEG image, showing the chart as it stood when the action was chosen. A failed save should show a warning with the cause. The dialog should reopen in the last folder used for a waveform during the session, and before that in the folder for saved output. Copying must stay as it is.

The gap is plain in the code: actSaveWaveForm is a public action with an empty body. Whatever invokes it, probably a menu item or toolbar button, gets an immediate return with no dialog, no file and no message. Right below it, actCopyWaveForm does the equivalent job for the clipboard: it asks GetChartSize for the dimensions, has the chart draw itself into a bitmap through DrawToBitmap, and hands that to Clipboard.SetImage. So the hard part of saving a picture already exists, and only the route to a file is missing.

I want the file and the clipboard to carry the same picture, so the sizing and drawing should be in one place. I move those steps into a private RenderWaveForm, which returns the bitmap, and both actions call it. For copying, the sequence stays identical: size, draw, then SetImage on the result. Duplicating the few lines inside the save action would also work, but any later change to how the chart is drawn could then reach one output and miss the other.

The order of drawing and asking matters. The chart can probably receive new samples while a dialog is open, since a modal dialog still pumps messages. If I drew after the user pressed Save, the file could show something later than the waveform that prompted the save. So actSaveWaveForm renders first and opens the dialog second. The cost is one wasted drawing when the user cancels, which I accept for a picture that matches the moment of the request.

For the dialog I create a SaveFileDialog inside the method, in a using block, instead of relying on a designer component. That keeps the feature within this source and releases the dialog promptly. It offers PNG first, then BMP, then JPEG. PNG is the sensible default because a chart is mostly thin lines on a flat background, which it stores without loss, while JPEG smears such edges. JPEG is still worth offering for people whose reports or mail tools expect it.

The image format has to agree with the file name, and the dialog supplies two hints that can disagree: the extension typed and the filter selected. I let the extension win when it is one I recognise, and use the filter index only otherwise. With C:\logs\run1.bmp typed while the PNG filter is selected, GetWaveFormImageFormat returns ImageFormat.Bmp, so the contents match the name. Deciding by filter alone would write PNG bytes into a .bmp file.

The fallback covers names whose last dot is not really an extension. For C:\logs\run.v2 with the third filter selected, Path.GetExtension gives .v2, no case matches, and the filter index of 3 leads to JPEG. An unsupported extension such as .tif with the first filter gives PNG data under the typed name. I do not rename the file behind the user's back, because the overwrite check applies to the name the user confirmed. The comparison is done in lower case with the invariant culture, so RUN1.PNG and run1.png behave alike on any system locale.

Writing needs some care. Image.Save with a file name tends to report a locked or forbidden target as a generic GDI+ error, which tells the user nothing. Opening a FileStream in create mode and encoding into it gives better errors, but it truncates an existing file before the encoder has succeeded. I therefore encode into a MemoryStream first and then call File.WriteAllBytes. An encoding failure leaves an existing file untouched, and an access problem arrives as an ordinary IOException or UnauthorizedAccessException with a usable message.

SaveWaveFormImage catches any exception from encoding or writing and shows a warning with the file name and the exception's own message. A broad catch is justified here because the possible failures are varied: a locked file, a read-only file, a full disk, an encoder error. All of them call for the same response, which is to tell the user and carry on. Naming one fixed cause in the text would mislead in the other cases. The method returns true only when the file has been written, so the caller can tell success from failure.

That return value controls the remembered folder. After a successful save, the directory of the chosen file is stored through CacheSaveWaveFormPath; after a cancel or a failure, nothing is stored. If someone picks a folder where writing is refused, the next attempt should not lead straight back there. A save to C:\logs\run1.bmp therefore makes the next dialog start in C:\logs, as long as that folder still exists.

The neighbouring accessor keeps its folder in an m_cache field, so the obvious alternative is one more field there. I hold back from that because m_cache belongs to another type, and the program passes some cached paths on to its persistent settings, so a new entry raises the question of what is stored between runs. A private string on the form is enough for a folder remembered during the session. If it should outlive the session later, only GetSaveWaveFormPath and CacheSaveWaveFormPath need to change.

Before the first waveform has been saved there is no folder to offer. Rather than leave the choice to Windows, GetSaveWaveFormPath falls back to GetSaveReceiveScriptFileAsPath, the getter that pairs with the setter just above it. A chart and the output it was drawn from usually belong together, so that folder is a good first guess. The same fallback applies when the remembered directory has disappeared, for instance on an unplugged drive, because Directory.Exists is then false. If the output folder is empty as well, the dialog simply picks its own starting point.

Two things I leave alone on purpose. I do not dispose the bitmap after saving, because the chart may keep a reference to what it returns through the out parameter; copying does not dispose it either, and that would have to be checked in the chart first. I also do not guard against a chart of zero size. Copying has the same exposure today, and how GetChartSize behaves for a hidden chart still has to be checked, so I would rather treat both actions together if it turns out to matter.

The surrounding text has to stay truthful too. The header comment says the accessor region only touches m_cache fields or form controls, with no validation, and the waveform folder breaks both halves of that statement, so I name the exception there. System.Drawing.Imaging is needed for ImageFormat. The new accessors and helpers are private, since nothing outside the form has a reason to call them, and the signatures of both public actions stay as they are.

A test should pin down the format choice first, as it is pure logic: .bmp with filter 1 gives BMP, .JPEG in capitals gives JPEG, .v2 with filter 3 gives JPEG, and no extension with filter 1 gives PNG. Next, saving a small bitmap to a temporary path should produce a file that loads with the same dimensions. Saving to a path held open by another stream should return false and leave the existing bytes alone, though the message box makes that case awkward to automate. By hand, I would check that a cancel writes nothing and that copying still pastes the same picture.

@@ -5,10 +5,12 @@
  * through g_VarStruct for variable settings, m_cache for remembered paths and port settings, and
  * m_port for the device. Programmatic edits to richTextBoxInput sit between TurnOffTextChanged and
  * TurnOnTextChanged, usually with Process("all") in between. The accessor region only reads and
- * writes m_cache fields or form controls, with no validation.
+ * writes m_cache fields or form controls, with no validation. The one exception is the waveform
+ * folder: it is kept in m_sSaveWaveFormPath for the session only, and is checked before use.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Threading;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -28,6 +30,14 @@
 		#region OnClick menu and toolbar buttons
 
 		private delegate void DelegateProgID(string progID);
+
+		// The order of the entries matters: GetWaveFormImageFormat maps the one-based filter index
+		// back to an image format.
+		private const string c_sWaveFormFilter =
+			"PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp|JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg";
+
+		// Folder of the last saved waveform image, empty until the first successful save.
+		private string m_sSaveWaveFormPath = "";
 
 		/// <summary>
 		/// Chooses a mailbox file, then asks for an address in the mailbox-type address form, then
@@ -417,20 +427,37 @@
 			this.InitFlags();
 		}
 
+		/// <summary>
+		/// Saves the chart as a PNG, BMP or JPEG image. The folder is remembered only when the file
+		/// was written.
+		/// </summary>
 		public void actSaveWaveForm()
 		{
-
+			// The chart is drawn before the dialog opens, so the file shows the waveform as it was
+			// when the action was chosen.
+			Bitmap bmp = RenderWaveForm();
+
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Save Waveform As";
+				dlg.Filter = c_sWaveFormFilter;
+				dlg.FilterIndex = 1;
+				dlg.DefaultExt = "png";
+				dlg.FileName = "WaveForm";
+				dlg.RestoreDirectory = true;
+				dlg.InitialDirectory = GetSaveWaveFormPath();
+				if (dlg.ShowDialog() != DialogResult.OK) return;
+
+				ImageFormat format = GetWaveFormImageFormat(dlg.FileName, dlg.FilterIndex);
+				if (SaveWaveFormImage(bmp, dlg.FileName, format))
+					CacheSaveWaveFormPath(Path.GetDirectoryName(dlg.FileName));
+			}
 		}
 
 		public void actCopyWaveForm()
 		{
-			int w = 0, h = 0;
-			this.GetChartSize(out w, out h);
-			Bitmap bmp;
 			// Renders the chart at its current size and puts the bitmap on the clipboard.
-			this.chart.DrawToBitmap(w, h, out bmp);
-
-			Clipboard.SetImage((Image)bmp);
+			Clipboard.SetImage((Image)RenderWaveForm());
 		}
 
 		public void actClearWaveForm()
@@ -549,6 +576,70 @@
 			chart.ChartView = Chart.enumChartView.cvBar;
 		}
 
+		/// <summary>
+		/// Draws the chart at its current size. Copying and saving both use this, so the clipboard
+		/// and the file get the same picture.
+		/// </summary>
+		private Bitmap RenderWaveForm()
+		{
+			int w = 0, h = 0;
+			this.GetChartSize(out w, out h);
+			Bitmap bmp;
+			this.chart.DrawToBitmap(w, h, out bmp);
+			return bmp;
+		}
+
+		/// <summary>
+		/// A known extension decides the format. For any other name the filter selected in the
+		/// dialog decides, with PNG as the default.
+		/// </summary>
+		private static ImageFormat GetWaveFormImageFormat(string fileName, int filterIndex)
+		{
+			switch (Path.GetExtension(fileName).ToLowerInvariant())
+			{
+				case ".png":
+					return ImageFormat.Png;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+			}
+
+			switch (filterIndex)
+			{
+				case 2:
+					return ImageFormat.Bmp;
+				case 3:
+					return ImageFormat.Jpeg;
+				default:
+					return ImageFormat.Png;
+			}
+		}
+
+		/// <summary>
+		/// Writes the image and returns true on success. Any failure shows a warning and returns
+		/// false.
+		/// </summary>
+		private bool SaveWaveFormImage(Bitmap bmp, string fileName, ImageFormat format)
+		{
+			try
+			{
+				// Encoding in memory first keeps an existing file intact if the encoder fails.
+				using (MemoryStream ms = new MemoryStream())
+				{
+					bmp.Save(ms, format);
+					File.WriteAllBytes(fileName, ms.ToArray());
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Cannot save '" + fileName + "' file! " + ex.Message, "Warning!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+		}
+
 		#endregion
 		#endregion
 
@@ -612,6 +703,20 @@
 		{
 			m_cache.m_SaveReceiveScriptFileAsPath = scriptPath;
 		}
+
+		private string GetSaveWaveFormPath()
+		{
+			// Falls back to the output folder before the first save, or when the remembered folder
+			// no longer exists.
+			if(Directory.Exists(m_sSaveWaveFormPath)) return m_sSaveWaveFormPath;
+			return GetSaveReceiveScriptFileAsPath();
+		}
+
+		private void CacheSaveWaveFormPath(string path)
+		{
+			m_sSaveWaveFormPath = path;
+		}
+
 		public string GetOpenVarSettingsPath()
 		{
 			return m_cache.m_OpenVarSettingsPath;
